An arrow's transparency is locked inside its packed color. To fade a link, a user has to work out the alpha byte and type it as hex, and a slider or number box has nothing to bind to. Let the arrow's opacity be read and set as a whole percentage from 0 to 100, leaving red, green and blue alone. Out-of-range numbers should go to the nearest limit. Zero must mean fully transparent and 100 fully opaque. Writing back the percentage already shown must not shift the color, and bound controls should follow when the color changes elsewhere.

Today ColorArgb is one packed 32-bit value, stored exactly as given, zero alpha included. The text route through ColorHex ends in the same place, since whatever TryParseArgbHex yields is assigned to ColorArgb. So alpha can be changed, but only together with the other three channels, and only by someone who thinks in bytes. A panel that wants an opacity slider would have to unpack and repack the value itself, and that arithmetic belongs next to the color rather than in a view.

I want an OpacityPercent property that is a view onto ColorArgb, not a second stored field. The header comment calls ColorArgb the single color source, and a separate opacity field would break that: the brush would have to multiply two alphas, and saved boards would probably need a new value. Deriving it keeps the setter simple: it computes a new packed color and assigns ColorArgb, so dropping the cached brush and raising ColorHex and ColorBrush happen as they already do. The header comment needs to list the new derived property and say that it writes only alpha.

An int suits this better than a 0 to 1 double because people read and type whole percentages. The cost is that 256 alpha values map onto 101 percentages, so the conversion loses information. Take 0xDCE6E6E6: its alpha is 220, which is 86.27 percent and reads as 86. Converting 86 back gives 219.3, hence 219, or 0xDB. A two-way binding that merely echoes the number would turn the color into 0xDBE6E6E6 without anyone asking. The setter therefore returns early when the clamped percentage equals the one already reported.

That early return creates a trap at the two ends. With plain rounding, alpha 1 reads as 0 and alpha 254 reads as 100, so asking for 0 or 100 there would do nothing and leave the link not quite transparent or not quite opaque. I hold any partial alpha to between 1 and 99 when reading. Then 0 is reported only for alpha 0, 100 only for alpha 255, and a request for either end always lands exactly on it. Alpha 254 reads as 99, and setting 100 moves it to 255.

For an ordinary case, start from 0xDCE6E6E6 and ask for 50. Under the present lines the only way is to supply the full value 0x80E6E6E6 by hand. With the property, 50 becomes 127.5, rounds away from zero to 128, and the color becomes 0x80E6E6E6 with its lower 24 bits untouched; it then reads back as 50. Asking for 150 clamps to 100 and gives 0xFFE6E6E6, and a negative number clamps to 0. Every percentage survives the round trip, because rounding alpha moves it by at most half a step, which is about 0.2 percent.

Bound controls also have to follow changes that arrive through ColorArgb or ColorHex. I take the percentage before the color is stored and raise OpacityPercent afterwards only if it differs. Going from 0xDCE6E6E6 to 0xDC102030 changes the hue but leaves 86 as it was, so an opacity control has no reason to refresh. The existing notifications keep their order and the new one comes last.

Existing callers keep what they have: ColorArgb accepts and returns the same values, and the smoke harness that compares ColorArgb between an arrow and its draft is unaffected. The canvas picks out link changes by property name, so an additional name probably falls past its cases, but that is worth checking along with anything that treats every notification as an edit to the board.

A test should pin the echo case, where setting 86 on 0xDCE6E6E6 leaves the value untouched; the ends, where alpha 1 set to 0 and alpha 254 set to 100 become exact; clamping on both sides; and the round trip for every percentage from 0 to 100. It should also check that a change of hue alone raises no OpacityPercent notification, while a change from 0xDC to 0x80 alpha raises it once.

@@ -4,8 +4,9 @@
  * EndpointKind. Setters normalize input: non-finite coordinates become 0, undefined enum values
  * fall back to the first member, and stroke width is clamped. Each style enum has an int index
  * property for list bindings, kept in step by raising the index notification whenever the enum
- * changes. ColorArgb is the single color source; ColorHex and ColorBrush derive from it, with the
- * brush cached until the color changes.
+ * changes. ColorArgb is the single color source; ColorHex, OpacityPercent and ColorBrush derive
+ * from it, with the brush cached until the color changes. Setting OpacityPercent rewrites only the
+ * alpha byte.
  */
 using System.Globalization;
 using System.Windows;
@@ -325,6 +326,7 @@
         get => _colorArgb;
         set
         {
+            int previousOpacity = OpacityPercent;
             // Any 32-bit value is stored as given, including zero alpha; the brush cache is
             // dropped so ColorBrush rebuilds from the new value.
             if (SetField(ref _colorArgb, value))
@@ -332,6 +334,11 @@
                 _colorBrush = null;
                 Raise(nameof(ColorHex));
                 Raise(nameof(ColorBrush));
+                // A change of hue alone leaves the percentage as it was.
+                if (OpacityPercent != previousOpacity)
+                {
+                    Raise(nameof(OpacityPercent));
+                }
             }
         }
     }
@@ -349,6 +356,22 @@
     }
 
     /// <summary>
+    /// Alpha of ColorArgb as a whole percentage: 0 is fully transparent, 100 is fully opaque.
+    /// </summary>
+    public int OpacityPercent
+    {
+        get => GetOpacityPercent(ColorArgb);
+        set
+        {
+            int percent = Math.Clamp(value, 0, 100);
+            // Several alpha values share one percentage, so writing back the current one must not
+            // shift the color: alpha 0xDC reads as 86, but 86 converts to 0xDB.
+            if (percent == OpacityPercent) return;
+            ColorArgb = WithOpacityPercent(ColorArgb, percent);
+        }
+    }
+
+    /// <summary>
     /// Built on the first read after each color change and reused until ColorArgb changes again.
     /// </summary>
     public Brush ColorBrush => _colorBrush ??= CreateBrush(ColorArgb);
@@ -357,6 +380,22 @@
     {
         get => _isSelected;
         set => SetField(ref _isSelected, value);
+    }
+
+    private static int GetOpacityPercent(uint argb)
+    {
+        uint alpha = argb >> 24;
+        if (alpha == 0) return 0;
+        if (alpha == 255) return 100;
+        // Partial alpha stays within 1 to 99, so 0 and 100 always mean the exact ends.
+        int percent = (int)Math.Round(alpha * 100 / 255.0, MidpointRounding.AwayFromZero);
+        return Math.Clamp(percent, 1, 99);
+    }
+
+    private static uint WithOpacityPercent(uint argb, int percent)
+    {
+        uint alpha = (uint)Math.Round(percent * 255 / 100.0, MidpointRounding.AwayFromZero);
+        return (alpha << 24) | (argb & 0x00FFFFFF);
     }
 
     private static SolidColorBrush CreateBrush(uint argb)
